Two route map tests each spell out the same five-step command chain to create a new item called "Trip" and open its map. If the creation flow changes (dialog button, item name, or where the new row lands), both copies have to be found and fixed identically. Creating a trip and reaching its map should be written once, like adding a point already is, with every assertion kept exactly as strong.

The class already factors the repeated long-click-and-add sequence into `AddPoint`, which sends "map longclick", "tap button_add_start", "menu …" and "screen" through `Run`. The other recurring sequence is not factored. `OnlyAStartKeepsCalculateHiddenAndTheStartCanBeTheDevicesPositionKeptUntilAFix` and `ALongPressOnAZoomedOutMapOffersThePointAndAStopAfterALoneStartFollowsItAndRemovingBothHidesTheList` both pass the same literal commands to `Run`: "tap fab", "set editText Trip", "button positive", "row my_list 2", "map". The only difference between the two call sites is the camera prefix each test expects. The duplication is a maintenance risk. The row index 2 probably reflects how many items the list holds before the new one is added. If that changes, or the dialog gets another step, the two copies can drift apart and one test would quietly open the wrong item.

I want a private helper next to `AddPoint`, in the same expression-bodied style with a summary comment. It runs that chain and returns the map description. Both tests then call it inside their existing `Assert.StartsWith`, so each test still pins its own camera position and zoom. I considered moving the camera assertion into the helper with the expected string as a parameter. I keep it at the call sites instead, because the comments there explain why the camera differs ("With a device position…" versus "Without a device position…"). Keeping the assertions next to those comments keeps the tests readable. I also leave the later "row my_list 2" after `Restart()` in the second test alone. That call reopens an existing item rather than creating one, so it is a different step and does not belong in the creation helper.

Behaviour stays identical. Take the second test: it first sends "gps 48.1400 11.5665", then the chain. Today it gets a map string beginning "camera 48.14000,11.56650 zoom 16.0", and through the helper it gets exactly the same string, because `Run` receives the same commands in the same order. In the third test no gps command is sent, so today the map begins "camera 0.00000,0.00000 zoom 2.0". Through the helper it begins the same way, and the following "map longclick 48.1476 11.5799" still runs on that opened map.

No assertion is dropped or weakened. Both `StartsWith` checks keep their exact expected prefixes, and nothing after them changes. The helper only returns what `Run` returned, so any failure in the chain still surfaces in the same test.

The change touches three places: the helper beside `AddPoint`, and the one call in each of the two tests. No public name changes, and nothing outside this test class calls into it.

@@ -10,6 +10,12 @@
         /// screen.
         /// </summary>
         private string AddPoint(string lat, string lon, string menu) => Run("map longclick " + lat + " " + lon, "tap button_add_start", "menu " + menu, "screen");
+
+        /// <summary>
+        /// Creates a new item named "Trip" through the fab dialog, opens its map and returns the
+        /// map description.
+        /// </summary>
+        private string NewTripMap() => Run("tap fab", "set editText Trip", "button positive", "row my_list 2", "map");
 
         [Fact]
         public void ARouteIsPlannedCalculatedShownWithItsEventsEditedAndKept()
@@ -59,7 +65,7 @@
             Start();
             Run("gps 48.1400 11.5665");
             // With a device position, the new item's map opens there at zoom 16.
-            Assert.StartsWith("camera 48.14000,11.56650 zoom 16.0", Run("tap fab", "set editText Trip", "button positive", "row my_list 2", "map"));
+            Assert.StartsWith("camera 48.14000,11.56650 zoom 16.0", NewTripMap());
             string screen = AddPoint("48.1476", "11.5799", "menu_set_gps");
             Assert.Contains("hint \"Start address\"\n            address AutoCompleteTextView \"My position\"", screen);
             // A start alone does not offer calculate_route. The finish added below makes it
@@ -80,7 +86,7 @@
             Start();
             // Without a device position the map opens at 0,0 at zoom 2, and a long press still
             // offers the point.
-            Assert.StartsWith("camera 0.00000,0.00000 zoom 2.0", Run("tap fab", "set editText Trip", "button positive", "row my_list 2", "map"));
+            Assert.StartsWith("camera 0.00000,0.00000 zoom 2.0", NewTripMap());
             Assert.Contains("popup\n  button_add_start", Run("map longclick 48.1476 11.5799", "screen"));
             Run("tap button_add_start", "menu menu_set_start");
             string screen = AddPoint("48.1430", "11.5748", "menu_set_waypoint");
